The minimum and maximum feed per tooth in FixedFeedPerToothOptLimit are each held in a hand-written private field behind a property that only passes the value through, and the class uses both names for the same value. Each limit should be declared once, with its default documented on the public member. Defaults, copies and getter results must stay exactly as they are.

Each limit currently exists twice. minFeedPerTooth_mm and maxFeedPerTooth_mm are private fields, and MinFeedPerTooth_mm and MaxFeedPerTooth_mm are properties whose accessors read and write those fields without any check, conversion or notification. The fields therefore carry no meaning of their own. Duplicate shows the cost: it assigns the lowercase fields of the copy from the uppercase properties of the source, so a reader has to stop and confirm that the two names really are the same value. The summary that states the defaults of 0 and 999 also sits on the private minimum field, where a user of the public property does not get it.

I want auto-properties here. The maximum keeps its default through a property initializer of 999, and the minimum needs none because a double starts at 0. The other way out would be to keep the fields and have Duplicate use them on both sides, but that only makes the copy consistent and leaves two declarations per limit. Validation in the setters would justify explicit fields, yet nothing in these accessors hints at such a rule, and adding one would change behaviour. The split summary can then say, on each property, what that property starts at.

Once the fields are gone, Duplicate has to set the properties in its object initializer. In that position the left side names the member of the new object, and I keep the this qualifier on the right so that the source stays obvious. The setters only store the value, so going through them has no side effect. The comment there speaks of backing fields and has to speak of limits instead. GetMinFeedPerTooth_mm and GetMaxFeedPerTooth_mm merely return the matching property, so expression bodies suit them, in line with the arrow accessors the properties already use. Their names, return types and the remark about returning the value as is all stay.

Two inputs make the equivalence concrete. A limit from the parameterless constructor gives 0 from GetMinFeedPerTooth_mm and 999 from GetMaxFeedPerTooth_mm today, and gives the same afterwards. A limit set to 0.05 and 0.2 duplicates today into a separate object holding 0.05 and 0.2, and still does so with the properties assigned directly. Changing the copy to 0.3 afterwards leaves the source at 0.2 in both versions, since doubles are copied by value.

The public surface keeps its names and types, so callers are unaffected; MillingCutterOptLimit reads XName and MillingCutterOptOption calls Reg, and neither touches the limits' storage. The one thing that could notice is code that reaches the private fields by name through reflection, which is improbable but worth a quick search. A test should pin the two defaults, a duplicate with distinct minimum and maximum so that a swap would show, and the independence of the copy from its source.

@@ -58,11 +58,11 @@
 
         public object Duplicate(params object[] res)
         {
-            // Copies both backing fields; res is not read.
+            // Copies both limits; res is not read.
             return new FixedFeedPerToothOptLimit
             {
-                minFeedPerTooth_mm = this.MinFeedPerTooth_mm,
-                maxFeedPerTooth_mm = this.MaxFeedPerTooth_mm
+                MinFeedPerTooth_mm = this.MinFeedPerTooth_mm,
+                MaxFeedPerTooth_mm = this.MaxFeedPerTooth_mm
             };
         }
 
@@ -71,26 +71,21 @@
         }
 
         /// <summary>
-        /// A new limit built without XML has a minimum of 0 and a maximum of 999.
+        /// Minimum feed per tooth. A new limit built without XML has a minimum of 0.
         /// </summary>
-        private double minFeedPerTooth_mm;
-        public double MinFeedPerTooth_mm { get => minFeedPerTooth_mm; set => minFeedPerTooth_mm = value; }
+        public double MinFeedPerTooth_mm { get; set; }
 
-        private double maxFeedPerTooth_mm = 999;
-        public double MaxFeedPerTooth_mm { get => maxFeedPerTooth_mm; set => maxFeedPerTooth_mm = value; }
+        /// <summary>
+        /// Maximum feed per tooth. A new limit built without XML has a maximum of 999.
+        /// </summary>
+        public double MaxFeedPerTooth_mm { get; set; } = 999;
 
         /// <summary>
         /// Unlike the per-cycle limit, the stored value is already per tooth and is returned as is.
         /// </summary>
-        public double GetMinFeedPerTooth_mm()
-        {
-            return MinFeedPerTooth_mm;
-        }
+        public double GetMinFeedPerTooth_mm() => MinFeedPerTooth_mm;
 
-        public double GetMaxFeedPerTooth_mm()
-        {
-            return MaxFeedPerTooth_mm;
-        }
+        public double GetMaxFeedPerTooth_mm() => MaxFeedPerTooth_mm;
 
         public override string ToString()
         {
